A land item can only be moved with "Set at UAV position". While a vehicle is connected, that button never uses the mission's home point. If the vehicle is armed or has no position fix, pressing it does nothing at all. Users who want the landing at home, the common case, must drag it there by hand. Add a separate control that places the land item at the mission home position, whether or not a vehicle is connected.

Today the only way to reposition a land item from its edit rows is the setCurrentCoordsButton. Its OnPressed handler branches on MainView.MavConnection. When the connection is null, it writes MainView.Mission.HomePosition's lat and lng with wp.alt through ModifyPosition and hides the Apply row. When a connection object exists, it uses the vehicle's position, and only if the vehicle is connected, not armed, and reporting a nonzero VehicleLatitude and VehicleLongitude. In every other connected case the press silently does nothing. Home is reachable only by accident of being offline.

Take a connected, disarmed vehicle whose state still reports latitude 0 because it has no fix. Pressing the button today changes nothing. With a second button, the press moves the item to the home lat/lng and keeps wp.alt, whatever the connection state. Offline, both buttons produce the same home placement, which is harmless.

I could change the connected branch of the existing handler to fall back to home when the vehicle checks fail. But then one button would do two different things depending on live telemetry. A user could not tell whether the landing went to the aircraft or to home. It would also quietly change what the existing, localized "Set at UAV position" label means. A dedicated SingleRowButton with its own label keeps each action predictable. It also mirrors the existing button's construction and handler style, so it needs no new types.

The new handler does exactly what the offline branch does already. It calls ModifyPosition with HomePosition.lat, HomePosition.lng and wp.alt, then hides applyActionButton. That matches how the other position button treats pending checkbox or altitude edits: they stay in the controls but the Apply row disappears. I keep that behaviour rather than inventing a different rule for one button. HomePosition is dereferenced without a guard, as the existing branch already does. The button is added to the returned controls right after setCurrentCoordsButton, so the two position actions sit together.

The label goes through L.GetResourceValue like every other caption here. The keys in this file are plain English phrases, so a missing translation probably falls back to the key text, but the resource files still have to be checked and an entry added. The header comment says the form has "a button that moves the item" and that "the position button" writes straight to the mission. Both become false, so I reword them to cover two position buttons. The caller that builds these rows only receives the array, so it picks up the extra control without changes.

A test should pin down two cases. First, pressing the new button while a connection exists but the vehicle is armed still calls ModifyPosition with the home coordinates and wp.alt. Second, the returned array now has one more control than before, with both position buttons present.

@@ -1,9 +1,9 @@
 /*
  * Builds the edit rows for a land mission item. It has two checkboxes stored as 1 or 0 in wp.p1
- * and wp.p2, the shared altitude rows, a button that moves the item and an Apply/Cancel row. Edits
- * to the checkboxes or the altitude reveal Apply, which writes both params and the altitude;
- * Cancel restores them from wp. The position button writes straight to the mission and hides the
- * Apply row.
+ * and wp.p2, the shared altitude rows, two buttons that move the item (to the UAV or to the
+ * mission home position) and an Apply/Cancel row. Edits to the checkboxes or the altitude reveal
+ * Apply, which writes both params and the altitude; Cancel restores them from wp. The position
+ * buttons write straight to the mission and hide the Apply row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -77,6 +77,19 @@
 
             };
 
+            SingleRowButton setHomeCoordsButton =
+                new SingleRowButton(L.GetResourceValue("Set at home position"));
+
+            setHomeCoordsButton.OnPressed += (_sender, _e) =>
+            {
+                // Works whether or not a vehicle is connected; the altitude stays wp.alt.
+                MainView.Mission.ModifyPosition(WaypointID, new PointLatLngAlt(
+                    MainView.Mission.HomePosition.lat,
+                    MainView.Mission.HomePosition.lng,
+                    wp.alt));
+                applyActionButton.Visible = false;
+            };
+
             applyActionButton.OnApplyPressed += (_sender, _e) =>
             {
                 MainView.Mission.ModifyParam1(WaypointID,
@@ -101,6 +114,7 @@
             //done
             c.Add(applyActionButton);
             c.Add(setCurrentCoordsButton);
+            c.Add(setHomeCoordsButton);
             c.Add(landAtTakeoff);
             c.Add(landModeRow);
             c.AddRange(altitudeControl);
